When a printed shop order looks wrong, nothing explains why. The list-price total silently leaves out a product that is not found or has Id 0, the delivery type stays unfilled when its record is missing, and an Id that is absent or matches no order gives a sheet without order data. We want the ASP.NET page trace to show, while ShowOrderForm fills the sheet, how each cart line counts towards the totals, which figures the discount text rests on, and which of these cases occurred. The printed sheet itself must stay as it is while tracing is off.

The sheet puts figures from several sources side by side, and ShowOrderForm says nothing when one of those sources comes up short. The clearest case is the price loop. A single-product line adds its MainPrice times ProCount to Danjia only if the product is found and its Id is not 0. Otherwise the line adds nothing and the loop moves on, while the same line's TotalPrice has already gone into PriceYuanjia.

Take an order with two single-product lines, each with count 1 and TotalPrice 40. If both products exist with MainPrice 50, Danjia is 100 and PriceYuanjia is 80, which is the case the comment above the discount comparison works through: with both YHMoney and JMoney at 0 and state 0, the text gets a member discount of 20.

Now let the second product be missing. Danjia comes to 50 and PriceYuanjia stays at 80. The list total on paper is 50, the member discount disappears, and the person holding the sheet has no hint that a product lookup is the cause. Under the present lines the only way to find out is to query the cart lines and products by hand and redo the arithmetic.

With the new lines the sheet for that order is identical, but the trace tells the story. There is a warning that the second product is not found and its line adds nothing to the list total, a line entry with list 0 and charged 40, a totals entry with list total 50 and charged total 80, a warning that 1 line is left out, and another that the list total is 30 below the charged total.

The same silence covers the header. If the delivery type lookup gives null, the PostType label is simply not assigned. If no order matches, or the request has no Id at all, the method falls through to its end without a word. Those two situations look alike on paper but have different causes, a bad link in one case and a missing record in the other, so I give each its own message.

For the channel I use the page's own Trace property. It belongs to System.Web.UI.Page, needs no import and no new dependency, and groups messages by request, which suits a question like "why does this one sheet look like this". Writing a log file from the page would need a location, permissions and some policy on growth, and none of that belongs in a print page. If the application has a central logger elsewhere, that still has to be checked, but nothing around these lines uses one.

Printing a remark on the sheet itself is the other option I reject. This is a document that probably goes into a parcel or a file, and an internal remark about a missing product record has no place on it. It would also change output that people may depend on. With tracing off, the trace calls leave no mark on the response, and every label assignment stays where it is.

I separate ordinary entries from warnings. Trace.Write carries the facts that exist for every order: one entry per cart line, the totals, and the final discount text with ProGroupBuySecKillState. Trace.Warn is for the situations where something is absent or the numbers look odd, and the standard trace output shows warnings in red, so they stand out among the line entries. All of them share one category, ShopOrderPrint, which makes them easy to pick out of the page life-cycle messages.

For the line entries I want the amount that was really added to Danjia, not a second calculation that could drift from the first. So each pass remembers Danjia before the line is handled and reports the difference afterwards. A gift line reports 0, a combined line reports its TotalPrice, and a single product reports MainPrice times ProCount, because the branches themselves decide it. The helper only has to name the kind of line, and it looks at IsGift first and at the comma in ProNumber second. A gift line therefore never has its ProNumber inspected for a comma.

The warning for an unpriced line distinguishes a product that is null from one whose Id is 0. The loop treats both alike, but they point to different places: the first means the number matches nothing, the second that the manager returns an object without a real record behind it. A counter next to Danjia carries the number of such lines to the totals, so the summary entry can say how many were left out without anyone counting warnings.

The totals are written just before the discount comparison, and the discount text just after Label23 is filled. One more situation deserves an entry there: the list total can exceed the charged total and yet not exceed it once YHMoney and JMoney are counted in. With Danjia 100, PriceYuanjia 80 and YHMoney 20, 100 is not greater than 100, so the difference of 20 gets no text of its own. That is by design, so it is an ordinary entry and not a warning, but it answers a question the paper raises.

An order whose cart list is empty gets a warning as well. Both totals stay 0 then, which is legitimate arithmetic on nothing, though an order without lines is hardly normal. In that case the totals entry still appears with list total 0 and charged total 0, and neither the below-charged warning nor the unpriced warning fires, because 0 is not less than 0 and the counter is 0.

For an Id that matches no order I leave its value out of the message. The standard trace output already lists the query string of the request, so repeating it gains nothing there. Messages about a loaded order start with its FormId, which lets someone line up several print requests in the application trace. The strings are built even when tracing is off, but that is a handful of concatenations per order next to the database lookups on the same path, so I do not wrap each call in a check of IsEnabled. None of the concatenations can throw on a null value.

A test should pin down two things. First, with the managers supplying the two-line order above, the labels hold the same text whether tracing is on or off: 50 in Label16 when the second product is missing, 100 when both exist. Second, with tracing on, the missing product yields its own warning plus the two summary warnings, while the complete order yields only ordinary entries. An absent Id, an unknown Id and a missing delivery type each need one request to confirm that exactly the matching warning appears. The comment at the top of the page should also mention the trace, so that the next person with a puzzling sheet knows where to look.

@@ -4,6 +4,8 @@
  * fills the header labels, binds the cart lines to Repeater1 and builds a list-price total and a
  * discount summary. The public helpers GetPostTypeName, GetProName, GetProNamedf and GetNone
  * return display strings, and each one makes its own manager lookups.
+ * ShowOrderForm also writes to the ASP.NET page trace how the totals come about and which of its
+ * lookups fail. With tracing off, none of that shows on the printed sheet.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
                 {
                     PostType.Text = posttype.TypeName;
                 }
+                else
+                {
+                    Trace.Warn(TraceCategory, "Order " + of.FormId + ": delivery type " + of.PostType
+                        + " is not found, so its label is not filled");
+                }
                 lblShouHuoPeople.Text = of.GatherName;
                 // The repeater gets its rows from GetAllSSF_ShopCartsList, but the price loop
                 // below reads a separate list from GetAllSSF_ShopCartsListByOrder.
@@ -56,11 +63,14 @@
                 // ProCount for a single product.
                 decimal PriceYuanjia = 0;
                 decimal Danjia = 0;
+                // Counts the single-product lines that add nothing to Danjia for want of a product.
+                int UnpricedLines = 0;
                 IList<SSF_ShopCart> shopcartlist = SSF_ShopCartManager.GetAllSSF_ShopCartsListByOrder(of.FormId);
                 if (shopcartlist.Count > 0)
                 {
                     foreach (SSF_ShopCart sc in shopcartlist)
                     {
+                        decimal DanjiaBefore = Danjia;
                         PriceYuanjia += sc.TotalPrice;
                         if (sc.IsGift == 1)
                         {
@@ -87,9 +97,21 @@
                                     decimal PriceSale = p.MainPrice;
                                     Danjia += PriceSale * sc.ProCount;
                                 }
+                                else
+                                {
+                                    UnpricedLines++;
+                                    Trace.Warn(TraceCategory, "Order " + of.FormId + ": product [" + sc.ProNumber + "] "
+                                        + (p == null ? "is not found" : "has Id 0")
+                                        + ", so its line adds nothing to the list total");
+                                }
                             }
                         }
-                    }
+                        TraceOrderLine(of.FormId, sc, Danjia - DanjiaBefore);
+                    }
+                }
+                else
+                {
+                    Trace.Warn(TraceCategory, "Order " + of.FormId + ": there are no cart lines, so both totals stay 0");
                 }
 
                 Label16.Text = Danjia.ToString();
@@ -112,6 +134,8 @@
                         a += "-优惠券优惠（" + of.JMoney + "元）";
                     }
                 }
+
+                TraceTotals(of, Danjia, PriceYuanjia, UnpricedLines);
 
                 // Example: two single products with MainPrice 50 and count 1 give Danjia 100. If
                 // their TotalPrice values add up to 80 and YHMoney and JMoney are 0, then 100 >
@@ -135,7 +159,71 @@
 
 
                 Label23.Text = a;
-            }
+                Trace.Write(TraceCategory, "Order " + of.FormId + ": ProGroupBuySecKillState "
+                    + of.ProGroupBuySecKillState + ", discount text [" + a + "]");
+            }
+            else
+            {
+                // The value is left out here, as the trace output lists the query string itself.
+                Trace.Warn(TraceCategory, "No order matches the Id parameter, so no order data is printed");
+            }
+        }
+        else
+        {
+            Trace.Warn(TraceCategory, "The request has no Id parameter, so no order data is printed");
+        }
+    }
+
+    // Category of every message that this page writes to the ASP.NET trace.
+    private const string TraceCategory = "ShopOrderPrint";
+
+    /// <summary>
+    /// Writes one cart line to the page trace. listAmount is what the line added to the list total.
+    /// </summary>
+    private void TraceOrderLine(string formId, SSF_ShopCart sc, decimal listAmount)
+    {
+        string kind;
+        if (sc.IsGift == 1)
+        {
+            kind = "gift";
+        }
+        else if (sc.ProNumber.IndexOf(',') >= 0)
+        {
+            kind = "combined";
+        }
+        else
+        {
+            kind = "single";
+        }
+        Trace.Write(TraceCategory, "Order " + formId + ": " + kind + " line [" + sc.ProNumber + "], count "
+            + sc.ProCount + ", list " + listAmount + ", charged " + sc.TotalPrice);
+    }
+
+    /// <summary>
+    /// Writes the figures behind the discount text to the page trace, with a warning when the list
+    /// total is incomplete or lies below the charged total.
+    /// </summary>
+    private void TraceTotals(SSF_OrderForm of, decimal listTotal, decimal chargedTotal, int unpricedLines)
+    {
+        string prefix = "Order " + of.FormId + ": ";
+        Trace.Write(TraceCategory, prefix + "list total " + listTotal + ", charged total " + chargedTotal
+            + ", YHMoney " + of.YHMoney + ", JMoney " + of.JMoney
+            + ", PostPrice " + of.PostPrice + ", Price " + of.Price);
+
+        if (unpricedLines > 0)
+        {
+            Trace.Warn(TraceCategory, prefix + "the list total leaves out " + unpricedLines + " line(s)");
+        }
+        if (listTotal < chargedTotal)
+        {
+            Trace.Warn(TraceCategory, prefix + "the list total is " + (chargedTotal - listTotal)
+                + " below the charged total");
+        }
+        else if (listTotal > chargedTotal && listTotal <= (chargedTotal + of.YHMoney + of.JMoney))
+        {
+            // YHMoney and JMoney cover the whole difference, so it gets no discount text of its own.
+            Trace.Write(TraceCategory, prefix + "the difference of " + (listTotal - chargedTotal)
+                + " is covered by YHMoney and JMoney");
         }
     }
     /// <summary>
